The HR requests page can only be driven with the mouse. Adding, modifying, deleting and reloading all need a button click or a double-tap. The filter box can only be emptied by deleting its text by hand. Users who work mostly from the keyboard, or who have just typed a filter, must keep reaching for the mouse for routine work on the list. Please add the usual keyboard shortcuts:

- Insert adds a request.
- Enter opens the selected one for modification.
- Delete deletes it, still behind the confirmation.
- F5 reloads.
- Escape clears the filter.

The existing buttons must keep working exactly as they do now.

Right now the page attaches its interaction handlers at the end of GdyLoaded, once the first OdswiezAsync has finished. There are Click handlers on _dodajPrzycisk, _modyfikujPrzycisk, _odswiezPrzycisk and _usunPrzycisk, a TextChanged handler on _fraza, and a DoubleTapped handler on _widok. Nothing listens for key presses anywhere. With a row selected and focus on the grid, pressing Delete or Enter does nothing. With " urlop " typed into the filter, Escape leaves the text in place, so only requests whose NazwaRodzaju contains "URLOP" stay listed.

All the actions already exist as separate methods: DodajAsync, ModyfikujAsync, UsunAsync and OdswiezAsync. Each one already guards itself, either through _czyTrwaOdswiezanie or by requiring _widok.SelectedItem to be a WniosekKadrowy. The keys therefore only need to be routed to these same methods. No logic has to be duplicated, and the buttons and the keys cannot drift apart.

The grid keys (Insert, Enter, Delete) go into one named handler, GdyKlawiszWWidoku, instead of another inline lambda. That handler needs a switch over three keys plus a repeat check, which is too much for a lambda in the middle of the registrations. A named method also sits alphabetically before GdyLoaded, in the same region as the other methods. F5 and Escape each test a single key, so short lambdas next to the existing ones are enough for them.

Where each handler is attached matters. Enter and Delete only make sense for a selected row, so they listen on _widok. I do not want them on the page, for two reasons. KeyDown bubbles, so a Delete pressed inside the filter box would reach a page-level handler and could ask to delete a request while the user is only editing text. Enter in the filter box should not open a modification either. Insert goes with them on the grid. After every action the finally blocks call _widok.Focus(FocusState.Programmatic), so focus normally returns to the grid anyway. F5 goes on the page itself, because reloading is harmless wherever focus happens to be. Escape goes only on _fraza, and only acts when the box actually holds text, so an Escape on an empty box is left for anything else that wants it.

Clearing the filter just sets _fraza.Text to string.Empty. The TextChanged handler registered earlier in GdyLoaded then calls AktualizujWidok. That method sees an empty phrase and rebuilds _widok.ItemsSource from all of _wnioskiKadrowe, ordered by DataUtworzenia descending. No separate refresh path is needed, and filtering stays local as the existing comment says. In the " urlop " example, Escape sets the text to empty and the grid goes back to every downloaded request, newest first.

Each handler sets Handled before it awaits anything. That stops the grid's own key processing from acting on the same press, and it stops F5 from travelling further. The grid handler ignores presses where KeyStatus.WasKeyDown is true, meaning automatic repeats from a held key. Otherwise holding Delete could start UsunAsync again before its ContentDialog has taken focus. Only one ContentDialog may be open at a time, so the second ShowAsync would throw. That error would then reach the catch block and show up as an error notification for something the user never meant to do. The grid handler is async void, which is acceptable for an event handler. The awaited methods catch their own exceptions, so nothing escapes it.

Registration happens at the end of GdyLoaded, after the DoubleTapped handler. Keys therefore follow the same rule as buttons and double-taps: they do nothing until the first load completes. The comment at the top of GdyLoaded says which inputs are inert until then, so I extend it to mention keys. The header comment of the class describes how the page is driven, so I add a sentence listing the shortcuts. The only new dependency is VirtualKey, which lives in Windows.System, so that using goes in alphabetically between System.Linq and the Windows.UI.Xaml namespaces. KeyRoutedEventArgs is already covered by the existing Windows.UI.Xaml.Input import.

Edge cases follow from the existing guards. Enter or Delete with no selection reaches ModyfikujAsync or UsunAsync, which do nothing when SelectedItem is not a WniosekKadrowy. Any grid shortcut or F5 pressed during a reload returns early because of _czyTrwaOdswiezanie. In practice the page is also disabled then, so it probably receives no keys at all. Delete still goes through the "Czy na pewno usunąć wniosek?" dialog, and only the primary button deletes. One thing still to check is whether the grid control consumes Enter itself, for example by moving to the next row and marking the event handled. If it does, the KeyDown handler would not see Enter and the registration would need handledEventsToo. The control type probably does not do this, but it should be confirmed on a device.

A test, or a manual check, should confirm the following:

- Delete on a selected row shows the confirmation dialog, and Anuluj leaves the list untouched.
- Enter on a selected row goes through the same path as double-tapping it.
- Insert goes through the same path as the add button.
- F5 pressed with focus in the filter box reloads and keeps the current filter applied.
- Escape in a non-empty filter box empties it and shows all requests.
- Delete pressed inside the filter box deletes text, not a request.
- Holding Delete on the grid opens exactly one dialog.

@@ -6,6 +6,8 @@
  * grid always reflects the server rather than local edits. The _czyTrwaOdswiezanie flag is shared
  * by all of them: while a refresh runs, the other actions return at once and a second refresh does
  * nothing.
+ * Keyboard: Insert adds, Enter modifies and Delete deletes the selected row while the grid has
+ * focus, F5 reloads from anywhere on the page and Escape in the filter box clears the filter.
  */
 using Bralerio.UWP.PortalPracownika20.Aplikacja.KlientUslugiPortaluPracownika20;
 using Bralerio.UWP.PortalPracownika20.Aplikacja.UslugaPP20;
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -132,10 +135,39 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts of the grid: Insert adds, Enter modifies and Delete deletes the
+        /// selected request, exactly like the corresponding buttons. Attached to the grid only, so
+        /// these keys keep their usual meaning while typing in the filter box.
+        /// </summary>
+        private async void GdyKlawiszWWidoku(object sender, KeyRoutedEventArgs e)
+        {
+            // Auto-repeat of a held key is ignored, so holding Delete cannot try to open a second
+            // confirmation dialog.
+            if (e.KeyStatus.WasKeyDown)
+                return;
+
+            switch (e.Key)
+            {
+                case VirtualKey.Insert:
+                    e.Handled = true;
+                    await DodajAsync();
+                    break;
+                case VirtualKey.Enter:
+                    e.Handled = true;
+                    await ModyfikujAsync();
+                    break;
+                case VirtualKey.Delete:
+                    e.Handled = true;
+                    await UsunAsync();
+                    break;
+            }
+        }
+
         private async void GdyLoaded(object sender, RoutedEventArgs e)
         {
-            // Handlers are attached only after the first load finishes, so buttons, typing and
-            // double-taps do nothing until then.
+            // Handlers are attached only after the first load finishes, so buttons, typing, keys
+            // and double-taps do nothing until then.
             await OdswiezAsync();
 
             _dodajPrzycisk.Click += async (s, a) =>
@@ -169,6 +201,28 @@
             _widok.DoubleTapped += async (s, a) =>
             {
                 await ModyfikujAsync();
+            };
+
+            _widok.KeyDown += GdyKlawiszWWidoku;
+
+            // Escape empties the filter; TextChanged above then shows the whole list again.
+            _fraza.KeyDown += (s, a) =>
+            {
+                if (a.Key == VirtualKey.Escape && _fraza.Text.Length > 0)
+                {
+                    a.Handled = true;
+                    _fraza.Text = string.Empty;
+                }
+            };
+
+            // F5 reloads wherever the focus is, the same as the refresh button.
+            this.KeyDown += async (s, a) =>
+            {
+                if (a.Key == VirtualKey.F5)
+                {
+                    a.Handled = true;
+                    await OdswiezAsync();
+                }
             };
         }
 
